Releasing a camera drag does not glide in a way that reflects how fast the finger was moving. The glide length and duration come from how far the finger moved in the single last frame. The same flick therefore glides twice as far at 30 fps as at 60 fps, and one jittery or hitched frame can decide the whole glide. A value left over from an earlier drag, or from frames where the finger sat over UI, can also drive it. Release should carry the finger's real recent speed into a smooth slow-down, independent of frame rate. A finger that had stopped before lifting should not glide.

Today the drag tracks one finger. In Update it moves the camera by the finger's world delta and then stores that frame's delta in disBetweenFrame as lastRefPos.x minus nowRefPos.x, which is positive when the finger moved left. On release, TouchUp either springs back with HuiTan when moveScale is below 1, or starts a glide when no tween is running. The glide target is the camera x plus five times disBetweenFrame, clamped to the walls. The duration is the absolute value of disBetweenFrame times 0.3. No ease is set, so DOTween's default applies.

Everything about that glide rests on one frame's displacement, and the frame length changes the answer. Take a finger moving left at a steady 24 world units per second. At 60 fps each frame's delta is 0.4, so the camera glides 2 units in 0.12 s. At 30 fps the same finger gives a delta of 0.8, so the camera glides 4 units in 0.24 s. Distance and duration both scale with the frame time. The ratio of distance to duration stays fixed at about 16.7 units per second. That means the duration never lets the glide match the finger's speed, and a flick's duration tells the user nothing. One long frame from a hitch inflates the delta and the glide with it. A small jitter on the final frame of an otherwise still finger produces a stray nudge.

The value can also be stale. TouchDown never resets disBetweenFrame. If a touch begins and ends before Update has processed it, which probably depends on how TouchFrame dispatches began and ended touches, TouchUp glides using the last delta of the previous drag. In Update there is a second path to the same problem. When the finger is over UI and ignoreUI is false, Update returns before assigning disBetweenFrame. A drag that drifts onto a button and is released there glides with whatever the last off-UI frame happened to hold, however long ago that was.

What I want is a release velocity in world units per second, measured over a short window of real time rather than one frame. I want a glide that starts at that velocity and decelerates to rest. A finger that stopped before lifting should measure close to zero and not glide at all.

To get the velocity I keep a short list of samples, each a pair of unscaled time and the finger's reference-camera x. TouchDown clears the list and seeds it with the press position, so a tap or a stale value from an earlier drag can never leak in. Update appends a sample every frame it processes the finger, in the spot where disBetweenFrame used to be written. It samples the finger rather than the camera. lastRefPos and nowRefPos come from the reference camera, not the main camera, which probably stays fixed, so finger x is a clean measure of hand motion that camera movement does not disturb. Samples older than inertiaSampleTime are pruned, but I always keep one sample from just before the window. That way a slow frame rate still leaves two samples to difference. Without it, a 0.1 s window at 5 fps would hold a single sample and never glide.

The speed is the oldest x minus the newest x in the window, divided by their time gap. I keep the sign convention of disBetweenFrame, so a finger moving left gives a positive speed and sends the camera right, as before. If the newest sample is itself older than the window, the speed is zero. That covers the finger resting on UI, where Update stopped sampling, and any gap long enough that the old motion no longer means anything. A still finger keeps adding samples with the same x, so its window differences to zero. The speed is capped at inertiaMaxSpeed so a single bad timestamp cannot throw the camera across the level.

For the glide I use an OutQuad ease over inertiaGlideTime and cover half of speed times that time. OutQuad's starting speed is twice distance over duration. So the camera leaves at exactly the finger's speed and slows smoothly to zero, with no jump in velocity at the moment of release. The 24 units per second finger now glides 4.8 units in 0.4 s at 60 fps and at 30 fps alike. I set the ease explicitly instead of relying on DOTween's default, because the distance formula depends on it.

Walls need care. The target is still clamped between leftRange plus half a screen width and rightDownRange minus half a screen width, as today. If the clamp shortens the glide, keeping the full duration would start the camera slower than the finger. Scaling the duration by the fraction of distance kept fixes that. OutQuad's starting speed is twice the distance over the duration, so it stays the same. For example, with a wall 1.2 units away the glide takes 0.1 s, leaves at 24 units per second, and stops exactly at the wall.

There is one case where the clamp lengthens rather than shortens the glide. The camera can still be inside the rubber-band zone with moveScale reset to 1 because the finger was pulling back. A small speed toward the wall then gets pulled out to the wall itself. I cap the ratio at 1 so that case returns to the wall within inertiaGlideTime instead of crawling for seconds. I also skip the tween when the clamped distance is negligible, for example when the camera is already at a wall and the finger pushed into it.

I considered a cheaper fix: divide disBetweenFrame by Time.deltaTime and keep the rest. That removes the frame-rate scaling but keeps single-frame noise and both stale-value paths. It also still needs a separate answer for a finger that paused before lifting. A windowed sample list handles all of those with one mechanism and costs a handful of floats. I also considered Touch.deltaPosition with Touch.deltaTime. Those are in screen pixels, and the drag is computed through referenceCamera in world units, so mixing the two would need a conversion the rest of the code does not use.

The surrounding behaviour does not change. The spring-back branch, its moveScale reset and HuiTan are untouched. The "if a tween is still running, no glide starts" rule keeps its guard, and the glide keeps the same OnUpdate that pins y to GetYPosInLine. The drag itself is unchanged. disBetweenFrame has no other use, so it goes, and the comments that describe it and the header's description of release are rewritten. The new settings are public fields with defaults, so scenes that never set them simply get those defaults.

Edge cases. When inertiaMinSpeed is set to zero in the inspector, a zero speed must not reach the division by the free distance, so the glide also requires a non-zero speed. Several fingers do not interfere, because only the tracked fingerID is sampled. Time.unscaledTime is used for sampling because touch motion happens in real time, and unscaled time keeps the speed honest when the game slows time down.

A test should pin down the following. A constant finger speed gives the same glide distance at different simulated frame rates. A finger that holds still for longer than inertiaSampleTime before lifting does not glide. A touch that begins and ends with no sampled movement does not glide even after a fast earlier drag. A glide clamped by a wall ends exactly on the wall with a proportionally shorter duration. A flick released after the finger sat over UI does not reuse old motion.

@@ -4,7 +4,7 @@
  * TouchDown and TouchUp; Update then moves the camera by the finger's world delta, clamped between
  * leftRange and rightDownRange minus half a screen width, with a rubber-band zone of smothDis past
  * each wall. On release it either springs back with HuiTan when the drag ended in that zone, or
- * glides on with an inertia tween.
+ * glides on at the finger's recent speed, easing to rest inside the walls.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,7 +17,20 @@
     public bool canUse = true;
 
     Vector3 lastRefPos, nowRefPos;
-    float disBetweenFrame;
+    // Seconds of finger movement that TouchUp measures for the release speed.
+    public float inertiaSampleTime = 0.1f;
+    // Seconds an unclamped glide takes to come to rest.
+    public float inertiaGlideTime = 0.4f;
+    // Release speeds in world units per second below the first give no glide; the second caps them.
+    public float inertiaMinSpeed = 0.5f;
+    public float inertiaMaxSpeed = 40f;
+
+    struct DragSample
+    {
+        public float time;
+        public float refX;
+    }
+    readonly List<DragSample> dragSamples = new List<DragSample>();
     int fingerID = -1;
     Tweener camTween;
     public bool ignoreUI;
@@ -129,6 +142,10 @@
 
         // Both are set equal so the first drag frame has zero delta.
         nowRefPos = lastRefPos = MonoSingleton<MyGlobal>.Instance.referenceCamera.ScreenToWorldPoint(touch.position);
+
+        // A new drag never inherits motion from an earlier one.
+        dragSamples.Clear();
+        AddDragSample(nowRefPos.x);
     }
 
     public void TouchUp(Touch touch)
@@ -151,17 +168,32 @@
         {
             if (camTween == null)
             {
-                // The glide goes five times the last frame's delta, clamped inside the walls, over
-                // 0.3 s per unit of delta: a delta of 0.4 moves 2 units in 0.12 s. If a tween is
-                // still running, no glide starts.
-                float endX = Mathf.Clamp(Camera.main.transform.position.x + disBetweenFrame * 5,
-                    MonoSingleton<MyGlobal>.Instance.leftRange.position.x + MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World,
-                    MonoSingleton<MyGlobal>.Instance.rightDownRange.position.x - MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World);
-                camTween = Camera.main.transform.DOMoveX(endX, Mathf.Abs(disBetweenFrame) * .3f).OnUpdate(() =>
-                {
-                    Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, GetYPosInLine(),
-                        Camera.main.transform.position.z);
-                });
+                // The glide starts at the finger's speed over the last inertiaSampleTime seconds and
+                // eases out to rest: with OutQuad, covering half of speed * inertiaGlideTime keeps the
+                // starting speed equal to the finger's, so 24 units/s glides 4.8 units in 0.4 s. A
+                // finger slower than inertiaMinSpeed, or one that stopped before lifting, does not
+                // glide. If a tween is still running, no glide starts.
+                float speed = GetReleaseSpeed();
+                if (speed != 0 && Mathf.Abs(speed) >= inertiaMinSpeed)
+                {
+                    float startX = Camera.main.transform.position.x;
+                    float freeDis = speed * inertiaGlideTime * .5f;
+                    float endX = Mathf.Clamp(startX + freeDis,
+                        MonoSingleton<MyGlobal>.Instance.leftRange.position.x + MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World,
+                        MonoSingleton<MyGlobal>.Instance.rightDownRange.position.x - MonoSingleton<DontDestory>.Instance.HalfScreenWidth_World);
+                    float glideDis = endX - startX;
+                    // A glide cut short by a wall shortens its duration in proportion, so it still
+                    // leaves at the finger's speed and comes to rest on the wall.
+                    if (Mathf.Abs(glideDis) > 0.0001f)
+                    {
+                        float duration = inertiaGlideTime * Mathf.Min(1f, Mathf.Abs(glideDis / freeDis));
+                        camTween = Camera.main.transform.DOMoveX(endX, duration).SetEase(Ease.OutQuad).OnUpdate(() =>
+                        {
+                            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, GetYPosInLine(),
+                                Camera.main.transform.position.z);
+                        });
+                    }
+                }
             }
         }
     }
@@ -243,12 +275,51 @@
                     }
                 }
                 Camera.main.transform.position = toPos;
-                // Positive when the finger moved left; TouchUp uses it for the glide.
-                disBetweenFrame = lastRefPos.x - nowRefPos.x;
+                // TouchUp turns the recent finger positions into the glide speed.
+                AddDragSample(nowRefPos.x);
                 lastRefPos = nowRefPos;
             }
         }
        
+    }
+
+    void AddDragSample(float refX)
+    {
+        float now = Time.unscaledTime;
+        dragSamples.Add(new DragSample { time = now, refX = refX });
+        PruneDragSamples(now);
+    }
+
+    // Drops samples older than inertiaSampleTime but keeps one from just before the window, so
+    // slow frame rates still leave two samples to measure between.
+    void PruneDragSamples(float now)
+    {
+        while (dragSamples.Count > 1 && now - dragSamples[1].time >= inertiaSampleTime)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Finger speed in world units per second over the sample window, positive when the finger moved
+    /// left (the camera then glides right), capped at inertiaMaxSpeed. Zero when there is too little
+    /// data or the finger has not been sampled within the window.
+    /// </summary>
+    float GetReleaseSpeed()
+    {
+        float now = Time.unscaledTime;
+        PruneDragSamples(now);
+        if (dragSamples.Count < 2)
+        {
+            return 0;
+        }
+        DragSample first = dragSamples[0], last = dragSamples[dragSamples.Count - 1];
+        float dt = last.time - first.time;
+        if (dt <= 0 || now - last.time > inertiaSampleTime)
+        {
+            return 0;
+        }
+        return Mathf.Clamp((first.refX - last.refX) / dt, -inertiaMaxSpeed, inertiaMaxSpeed);
     }
 
     /// <summary>
